The KDS controller record holds two groups of three post file names, but each name can only be reached through its own numbered property. Code that wants every file that is set up must spell out all three and skip the blank ones itself. Please let callers read either group by slot number, from 1 to 3, and also get only the names that are filled in, in slot order. A slot number outside that range must be refused, not answered with some other column. The existing properties must keep returning exactly what they return now.

The record exposes the post file names as six separate string properties. PostFileName1 to PostFileName3 read columns 10 to 12, and ExternalPostFile1 to ExternalPostFile3 read columns 38 to 40. Each getter passes its own literal column number to GetString. The fact that each trio is one group of three slots exists only in the property names and in a comment, so nothing in the code can be asked for the group as a whole.

That matters as soon as somebody wants all the files that are set up. They have to name three properties, test each one for being blank, and do it again for the external trio. I know DbKdsController copies ExternalPostFile1, ExternalPostFile2 and ExternalPostFile3 one by one, which is fine for a field-for-field copy but a poor starting point for anything that loops. The rule for what counts as an empty slot would also end up written wherever it is needed, and probably not the same way each time.

I want the group to be a real thing in this class. Each one is described by its first column, 10 or 38, and both share a slot count of 3. Slots are numbered from 1 because the property names already count that way, so slot 2 of the first group is PostFileName2. The column is then the first column plus the slot minus one. GetPostFileName and GetExternalPostFile take a slot and return the stored string, and the six existing properties become calls to them with 1, 2 and 3. That leaves the column positions of each trio stated once in code.

The slot check is the part I care about most. With plain arithmetic, asking for external slot 4 would compute column 41, which the comment just below the trio describes as the last column read, returned as a string. GetString would very likely succeed there and hand back a value that has nothing to do with a file. Slot 0 of the same group would land on column 37, which BackupIsActive reads as a boolean. Neither mistake should depend on how the data set reacts, so ReadSlot throws ArgumentOutOfRangeException for anything below 1 or above PostFileSlotCount before it touches the row.

The filtered view is a separate matter from slot access, so I keep them apart. ConfiguredPostFileNames and ConfiguredExternalPostFiles walk the slots from 1 to 3 and collect the names that are not null, empty or only white space. The names that remain are not trimmed or altered, because this class hands values over as stored and I do not want a list to disagree with the property for the same slot. Slot access does not filter at all: a blank slot comes back blank, exactly as the numbered property gives it.

Take a row whose columns 10, 11 and 12 hold "grill.txt", an empty string and "expo.txt". Today PostFileName1 gives "grill.txt", PostFileName2 gives the empty string and PostFileName3 gives "expo.txt", and a caller has to drop the middle one. With the new members those three results are the same, GetPostFileName(2) gives the empty string, and ConfiguredPostFileNames gives a list of two entries, "grill.txt" then "expo.txt". GetPostFileName(4) throws. If all three columns are blank, the list is empty and never null, so a loop over it needs no guard.

One consequence is that the list does not say which slot a name came from: "expo.txt" sits at index 1 although it lives in slot 3. I considered returning all three entries with blanks kept, but that only repeats what slot access offers and pushes the blank test back to the caller. Anyone who needs the number can loop from 1 to PostFileSlotCount with GetPostFileName, which is why that constant is public. Joining both groups into one list is also tempting, but the present comment calls the external names a separate trio, and I have no ground for mixing them.

Each list is built afresh whenever its property is read, in keeping with a class whose constructor only stores the data set and the row and leaves reading until later. A caller that changes the list it receives therefore affects nobody else. The price is three reads per access, which is the same as reading the three properties by hand. The constructor comment says that reads happen through the properties, which stops being the whole truth once methods read as well, so I reword it, and the opening comment gains a sentence on the two groups.

On compatibility, the six property names and types stay, and they end in the same GetString call with the same row and the same column. The one new thing at that call is that the column is a computed int and not a literal. The row is already passed as an int variable, and the column parameter is most likely an int too, but that is worth confirming at the first build.

A test should pin the mapping first: a row with six distinct names, where every numbered property equals the matching slot read. Then the list cases: a blank in the middle, a name made only of spaces, all slots blank, and all filled, checking order as well as content. Last come slots 0 and 4 on both groups, each expected to throw, with external slot 4 being the most valuable because without the check it would quietly return a plausible string.

@@ -2,15 +2,24 @@
  * Wraps one BinaryDataSet row and exposes its columns as typed properties. Each getter re-reads
  * the data set at the stored row and a fixed column index. Columns 23 and 24 are not mapped, and
  * the index resumes at 25 with ObjectNumber. Color, file name and count values are returned as
- * stored, with no conversion or validation in this class.
+ * stored, with no conversion or validation in this class. The two groups of post file columns can
+ * also be read by slot number, or as a list that leaves blank slots out.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.EGatewayHandlerCommon;
 
 namespace Elmetor.PosCore.DataStore.RawRecords
 {
     internal class KDS_CONTROLLER
     {
+        /// <summary>
+        /// Number of slots in each group of post file columns. Slots are numbered from 1.
+        /// </summary>
+        public const int PostFileSlotCount = 3;
+        private const int FirstPostFileNameColumn = 10;
+        private const int FirstExternalPostFileColumn = 38;
+
         public Int64  KdsControllerID          { get { return m_bds.GetInt64(m_row, 0); } }
         public Int64  HierStrucID              { get { return m_bds.GetInt64(m_row, 1); } }
         public Int64  DeviceID                 { get { return m_bds.GetInt64(m_row, 2); } }
@@ -28,9 +37,13 @@
         /// Three file name strings are read from columns 10 to 12. A separate trio,
         /// ExternalPostFile1 to 3, comes from columns 38 to 40.
         /// </summary>
-        public string PostFileName1            { get { return m_bds.GetString(m_row, 10); } }
-        public string PostFileName2            { get { return m_bds.GetString(m_row, 11); } }
-        public string PostFileName3            { get { return m_bds.GetString(m_row, 12); } }
+        public string PostFileName1            { get { return GetPostFileName(1); } }
+        public string PostFileName2            { get { return GetPostFileName(2); } }
+        public string PostFileName3            { get { return GetPostFileName(3); } }
+        /// <summary>
+        /// The post file names that are not blank, in slot order. Built anew on each read.
+        /// </summary>
+        public IList<string> ConfiguredPostFileNames { get { return ReadConfiguredSlots(FirstPostFileNameColumn); } }
         /// <summary>
         /// Every color property is returned as a raw int. This class does not convert it to any
         /// color structure.
@@ -72,16 +85,20 @@
         /// The only boolean here, read through GetBoolean from column 37.
         /// </summary>
         public bool   BackupIsActive           { get { return m_bds.GetBoolean(m_row, 37);  } }
-        public string ExternalPostFile1        { get { return m_bds.GetString(m_row, 38); } }
-        public string ExternalPostFile2        { get { return m_bds.GetString(m_row, 39); } }
-        public string ExternalPostFile3        { get { return m_bds.GetString(m_row, 40); } }
+        public string ExternalPostFile1        { get { return GetExternalPostFile(1); } }
+        public string ExternalPostFile2        { get { return GetExternalPostFile(2); } }
+        public string ExternalPostFile3        { get { return GetExternalPostFile(3); } }
+        /// <summary>
+        /// The external post files that are not blank, in slot order. Built anew on each read.
+        /// </summary>
+        public IList<string> ConfiguredExternalPostFiles { get { return ReadConfiguredSlots(FirstExternalPostFileColumn); } }
         /// <summary>
         /// Column 41 is the last column read, returned as a string without format checks.
         /// </summary>
         public string LangISOCode              { get { return m_bds.GetString(m_row, 41); } }
 
         /// <summary>
-        /// Stores the data set and row index. Reads happen lazily through the properties.
+        /// Stores the data set and row index. Reads happen lazily through the properties and methods.
         /// </summary>
         public KDS_CONTROLLER(BinaryDataSet bds, int row)
         {
@@ -89,6 +106,42 @@
             m_row = row;
         }
 
+        /// <summary>
+        /// Both slot getters return the name as stored, blank or not.
+        /// </summary>
+        public string GetPostFileName(int slot)
+        {
+            return ReadSlot(FirstPostFileNameColumn, slot);
+        }
+
+        public string GetExternalPostFile(int slot)
+        {
+            return ReadSlot(FirstExternalPostFileColumn, slot);
+        }
+
+        /// <summary>
+        /// Refuses slots outside the group, because the neighbouring columns hold other settings.
+        /// </summary>
+        private string ReadSlot(int firstColumn, int slot)
+        {
+            if (slot < 1 || slot > PostFileSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return m_bds.GetString(m_row, firstColumn + slot - 1);
+        }
+
+        private IList<string> ReadConfiguredSlots(int firstColumn)
+        {
+            List<string> names = new List<string>();
+            for (int slot = 1; slot <= PostFileSlotCount; slot++)
+            {
+                string name = ReadSlot(firstColumn, slot);
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private BinaryDataSet m_bds;
         private int m_row;
     }
